On the printed yearly table of Moon degrees, the line between two months is only ever drawn underneath a whole seven-value row. Most months begin partway through a row, so their first days sit above that line, among the previous month's, and nothing shows where the new month starts. Readers have to count cells from the row's first date. The month line should follow the real boundary through the row, in one weight that is clearly heavier than today's faint line, wherever the month begins. The rule beneath the column headings, the values and the row order should stay as they are.

The table is filled one row at a time, and the inner loop places up to seven consecutive entries in a row. The date that stands for the row is taken once, from rdt at index r, and pmDate is the month name of that one date. Every decision about month lines compares pDat with pmDate, so it only knows about the month of the first entry in a row. A month that starts at the second to seventh entry goes unnoticed until the following row.

The rule that then appears is a 0.25 border at the bottom of the previous row, spanning all 11 columns. For a month that opens exactly at the start of a row that is correct. In every other case it is misplaced: it runs underneath the first days of the new month and so puts them with the old one. The reader sees a clean line in the wrong position, which is arguably worse than seeing no line.

A concrete case makes this plain. Suppose the entries are daily and entry 0 is January 1, which is probably how the table is filled but worth confirming. Entry 28 is January 29 and starts a row, and entry 31 is February 1, the fourth value in it. Under the present lines that row counts as January, so pDat equals pmDate and only AddRangeRowRules runs. The next row starts at entry 35, February 5, and only there does the full-width rule go in, below February 1 to 4.

What I want is the stepped line found on wall calendars. It runs under the last days of the old month, rises at the left edge of the first day of the new one, and continues above the remaining cells to the right edge of the table. Everything below or to the right of it then belongs to the new month, and no extra text has to be squeezed into the cells.

To find the step I look at the date of every entry as it is placed and compare its month with curDay.Month. The first entry that differs sets stepColumn to j + 3, the grid column of that value, and later entries in the row leave it alone because it is no longer zero. No month is shorter than 28 days, so a row of seven daily entries can cross at most one boundary, and a single column number describes it completely.

The alternative would be to work the date out from curDay by adding j - 1 days. That builds in the assumption that entries are strictly daily, whereas rdt is the table the row date already comes from. Reading it at s uses the same cast with a different key. It does rely on rdt holding a date for each entry and not only for those that open a row. That is probably so, but I should check it, because unboxing a missing one would throw.

The step has three parts, and they are known at different moments. While finishing the row that contains the boundary I can draw the piece above the new month's cells and the riser. The piece beneath the old month's cells lies at the bottom of that same row, which is where the next row already puts its month rule. So I carry the column over as prevStepColumn and let the next row draw a rule of just that many columns, starting at column 0.

For the January example, stepColumn becomes 7. The upper piece goes at the bottom of the row before, from column 7 over 11 - 7 = 4 columns, and the riser stands at the left edge of column 7. When the February 5 row follows, prevStepColumn is 7, so the month rule covers columns 0 to 6. February 1 to 4 are no longer underlined as though they closed January.

An aligned month is the other case to keep right. In a 365-day year October 1 is entry 273, which is 39 times 7, so it opens a row. No step is recorded in the row before, prevStepColumn is 0, and the rule spans all 11 columns as it does now. Its position is unchanged; only its weight goes from 0.25 to 1.0.

That weight is deliberate. The riser sits right next to column lines, and a 0.25 stroke there would probably disappear among the others. Using 1.0 for some month lines and 0.25 for others would make aligned months look less important for no reason. One constant therefore covers every boundary between months. The rule above the first data row is not a boundary between months, so it keeps 0.25, and I recognise that row by its grid index, which I note before the loop starts.

One consequence needs care. Today a month change skips AddRangeRowRules, because the month rule takes the full width. Once that rule stops at the step, the cells to its right would have nothing between them and the row below. In that case I call AddRangeRowRules with the same arguments as for any other row and add the month rule afterwards, so the heavier line lies on top where the two coincide.

The placing of the riser matters for the join. Against the left edge of the step column it meets the upper piece, which starts at that same edge, and the lower piece, which ends there. Placed against the right edge of the preceding column instead, it would touch the upper piece only at a corner and leave a small notch. I also draw the step after the ordinary rule of its own row, so that rule does not end up over the divider.

The end of the year brings no special trouble. If the last row did contain a change of month, the upper piece and the riser would still be drawn, and the missing lower piece would fall on the line that probably closes the table anyway. A short last row behaves the same way, since the upper piece runs to the right edge whether or not all the cells are filled. The values, their order and the way r moves on to the next unused entry are untouched.

A test can build the page for a common year and for a leap year and look at the borders in the grid. It should pin down that February gives an upper rule from column 7 spanning 4, a riser in column 7 of the same row, and a lower rule spanning 7. October in a common year should give one rule spanning 11 at weight 1.0 and no riser. The rule above the first data row should still be 0.25 across all 11 columns. The page also deserves a look on paper, because whether 1.0 reads well at small scales is a matter for the eye.

@@ -4,8 +4,9 @@
  * fixed date, time, place and zone is put into the shared GlobalFunction.ActiveSet, and it is
  * cleared at the end. The table gets a title with the Samvat year, a line of time-zone text and
  * two header rows. After those come data rows that each hold up to seven consecutive ephemeris
- * entries, then dividing rules, all wrapped in a border and a Viewbox that is added to Page. The
- * two helper methods turn a day value plus the zone into local hours and move an hour into the
+ * entries, then dividing rules, all wrapped in a border and a Viewbox that is added to Page. A
+ * heavier line follows each change of month, stepping up inside a row when the month begins there.
+ * The first two helper methods turn a day value plus the zone into local hours and move an hour into the
  * next day; both read ActiveSet, so they need a set assigned.
  */
 using System;
@@ -55,6 +56,47 @@
             {
                 phour = phour + 24.0;
             }
+        }
+
+        // Line weight of every divider between two months of the Moon degree table.
+        private const double MonthDividerWeight = 1.0;
+
+        /// <summary>
+        /// Adds a horizontal rule of the given weight at the bottom of a row. It starts at column
+        /// and covers span columns.
+        /// </summary>
+        private void AddMonthDividerRule(Grid table, int row, int column, int span, double weight)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = new Thickness(0.0, weight, 0.0, 0.0);
+            rule.CornerRadius = new CornerRadius(BorderRadius);
+            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            Grid.SetRow(rule, row);
+            Grid.SetColumn(rule, column);
+            Grid.SetColumnSpan(rule, span);
+            table.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Draws the part of a month divider that belongs to a row in which a new month begins at
+        /// column: a rule above the cells from column to the last one, and a riser at the left edge
+        /// of column. The part below the earlier cells is added together with the next row.
+        /// Example: column 7 of 11 gives a rule over columns 7 to 10.
+        /// </summary>
+        private void AddMonthDividerStep(Grid table, int row, int column, int columnCount)
+        {
+            AddMonthDividerRule(table, row - 1, column, columnCount - column, MonthDividerWeight);
+
+            Border riser = new Border();
+            riser.BorderThickness = new Thickness(MonthDividerWeight, 0.0, 0.0, 0.0);
+            riser.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            riser.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            riser.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            Grid.SetRow(riser, row);
+            Grid.SetColumn(riser, column);
+            table.Children.Add(riser);
         }
 
         //
@@ -510,6 +552,9 @@
             DtType curDay = new DtType();
             // dof + 1 is 11, the column count, and is passed to the rule helpers.
             int dof = 10;
+            int firstDataRow = pR + 1;
+            // Grid column at which a new month begins inside the current row, 0 when none does.
+            int stepColumn = 0;
             for (int r = 0; r < rcount; r++)
             {
                 // Each pass builds one row from up to seven consecutive entries starting at r. The
@@ -519,6 +564,9 @@
                 Pln = "";
                 //
                 curDay = (DtType)rdt[r];
+                // The divider below the previous row depends on where a month began inside it.
+                int prevStepColumn = stepColumn;
+                stepColumn = 0;
                 // AlternateMonthNames is indexed by Month - 1, so January uses index 0.
                 pmDate = AlternateMonthNames[curDay.Month - 1].ToString();
                 // Pln was just set to "", so pmPln is only the sign name.
@@ -589,6 +637,12 @@
                 for (int j = 1; j < 8; j++)
                 {
 
+                    // The first entry outside the month of the row's first day starts a new month.
+                    if (stepColumn == 0 && ((DtType)rdt[s]).Month != curDay.Month)
+                    {
+                        stepColumn = j + 3;
+                    }
+
                     fmt.FormatDegreeMinuteSecond(Convert.ToDouble(rde[s]), out Pln);
 
                     Text = new TextBlock();
@@ -630,27 +684,38 @@
                 //
                 r = s - 1;
 
-                // On a month change, a top-only 0.25 border is placed at the bottom of the
-                // previous row and spans all columns, dividing one month from the next. On the
-                // first data row, that previous row is the units row. Otherwise AddRangeRowRules
-                // gets the previous row, the column count and the current row.
+                // On a month change, the divider is placed at the bottom of the previous row. It
+                // spans all columns when the month opens this row. When the month already began
+                // inside the previous row, it covers only the columns before that point, and the
+                // ordinary row rule is added first for the others. On the first data row, the
+                // previous row is the units row, which keeps a light 0.25 rule. Otherwise
+                // AddRangeRowRules gets the previous row, the column count and the current row.
                 if (pDat != pmDate)
                 {
                     pDat = pmDate;
-                    Wbor = new Border();
-                    Wbor.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                    Wbor.CornerRadius = new CornerRadius(BorderRadius);
-                    Wbor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    Wbor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    Wbor.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                    Grid.SetRow(Wbor, pR - 1);
-                    Grid.SetColumn(Wbor, 0);
-                    Grid.SetColumnSpan(Wbor, 11);
-                    Grid_Top.Children.Add(Wbor);
+                    if (pR == firstDataRow)
+                    {
+                        AddMonthDividerRule(Grid_Top, pR - 1, 0, dof + 1, 0.25);
+                    }
+                    else if (prevStepColumn > 0)
+                    {
+                        AddRangeRowRules(ref Grid_Top, pR - 1, dof + 1, pR);
+                        AddMonthDividerRule(Grid_Top, pR - 1, 0, prevStepColumn, MonthDividerWeight);
+                    }
+                    else
+                    {
+                        AddMonthDividerRule(Grid_Top, pR - 1, 0, dof + 1, MonthDividerWeight);
+                    }
                 }
                 else
                 {
                     AddRangeRowRules(ref Grid_Top, pR - 1, dof + 1, pR);
+                }
+
+                // Added after the ordinary rule of this row, so that the divider lies on top of it.
+                if (stepColumn > 0)
+                {
+                    AddMonthDividerStep(Grid_Top, pR, stepColumn, dof + 1);
                 }
             }//r
             //-------------------------------
